The question generator only remembers the single previous question, so the same sum can come back after just one other question in between. In a short session at an easy difficulty, players notice the same few questions cycling. I want to be able to create a generator that avoids repeating any of its last several questions, with the number chosen when it is created. Existing code that builds the generator with no arguments should behave exactly as it does now. An unreasonable size must not make generation hang.

Each operation method (addition, substraction, multiplication, division) builds a question string, rerolls while that string equals `oldEquation`, and then stores it back into `oldEquation`. That one string is the whole memory of the generator. A sequence like "3 + 4", "5 + 6", "3 + 4" is allowed today, because by the third call the stored text is "5 + 6". At difficulty 1 every question is an addition with operands under 15, so the pool is small and such near repeats come up often.

What I want is a short history instead of a single slot. The instance keeps a list of the most recent question texts, newest last. An operation rerolls while its candidate is anywhere in that list, and afterwards appends the accepted question and drops the oldest entries until the list fits the configured size. `System.Collections` is already imported and the class already returns `ArrayList`, so an `ArrayList` with `Contains`, `Add` and `RemoveAt(0)` fits the file's style without a new import. Two small helpers, `IsRecent` and `Remember`, replace the `==` comparison and the assignment in all four methods, so the rule lives in one place rather than being repeated four times.

The size is set through a second constructor taking an int. The existing parameterless constructor stays, and with it the size defaults to one. Callers create the generator with `new MathScript()` and then call `Generate(difficulty, level)`, so they must get identical behaviour. With size one the list holds exactly the previous question, and "is it in the list" means "does it equal the previous one". At the start the old field held `string.Empty` and the new list is empty. No question text is ever empty, so the first question is never rerolled in either case. The returned lists and their order are unchanged.

I considered keeping `oldEquation` and adding a separate history beside it. That would leave two sources of truth that can drift apart. I also considered counting questions per operation. That is heavier and gains nothing, because the ':', '+', '-' and 'x' forms never collide across operations anyway.

The real risk is the reroll loop. It is a `while` with no attempt limit, so if the history is at least as large as the pool of distinct questions for an operation, it never ends. The smallest pool here is subtraction with `up` of 10: `part1` runs from 1 to 9 and `part2` stays below it, which gives only a few dozen distinct questions. Division and the small multiplication pools each have at most 81. So I clamp the requested size with `Mathf.Clamp(history, 1, MaxHistory)` and set `MaxHistory` to 20. That stays well under the smallest pool, even when every recent question is a subtraction. Asking for 0 or a negative number gives 1, which is today's behaviour, and asking for 100 gives 20. `Mathf` comes from `UnityEngine`, which the file already uses.

The history is shared across operations, because the texts differ by their operator. At difficulty 2 a mix of additions, subtractions and multiplications fills one list. That only makes the constraint on each operation looser, never tighter. Division stores its ':' form while the list it returns shows '÷'. The comment there names `oldEquation`, so I reword it to refer to the history and keep the point that only ':' forms are compared.

Here is an example with `new MathScript(3)` at difficulty 1. If the draws produce "3 + 4", "5 + 6" and then "3 + 4" again, the third draw is found in the list and rerolled. The same draws with `new MathScript()` accept "3 + 4" the second time, exactly as the current lines do. After a fourth accepted question, "3 + 4" drops out of a size-three history and may be asked again.

A test should pin three things. First, with `new MathScript(n)` and a fixed difficulty, any n+1 consecutive results have pairwise distinct question strings at index 0. Second, a size far above the cap still returns from many calls at difficulty 2, where subtraction has the small pool. Third, the default constructor still gives a correct answer at index 1 and two wrong answers after it, as the rule tests rely on today.

@@ -12,12 +12,36 @@
 	private int difficulty;
 
 	/// <summary>
-	/// Holds the last question text from this instance, so the same question never appears twice in
-	/// a row.
+	/// Holds the most recent question texts from this instance, newest last, so none of them is
+	/// asked again until it drops out. With the default size of one this only stops the same
+	/// question appearing twice in a row.
 	/// </summary>
-	private string oldEquation = string.Empty;
+	private ArrayList recentEquations = new ArrayList();
+
+	/// <summary>
+	/// How many recent questions are remembered. Capped so that the smallest question pool,
+	/// subtraction below 10, never runs out of fresh questions and the reroll loops always end.
+	/// </summary>
+	private int historySize = 1;
+
+	private const int MaxHistory = 20;
 
 	public MathScript() {
+	}
+
+	public MathScript(int history) {
+		historySize = Mathf.Clamp(history, 1, MaxHistory);
+	}
+
+	bool IsRecent(string equation) {
+		return recentEquations.Contains(equation);
+	}
+
+	void Remember(string equation) {
+		recentEquations.Add(equation);
+		while(recentEquations.Count > historySize) {
+			recentEquations.RemoveAt(0);
+		}
 	}
 
 	public ArrayList Generate(int diff,int level) {
@@ -91,12 +115,12 @@
 		int part1 = Random.Range(down,up);
 		int part2 = Random.Range(1,up - part1);
 		string opt1 = part1.ToString() + " + " + part2.ToString(); 
-		while(opt1 == oldEquation) {
+		while(IsRecent(opt1)) {
 			part1 = Random.Range(down,up);
 			part2 = Random.Range(1,up - part1);
 			opt1 = part1.ToString() + " + " + part2.ToString(); 
 		}
-		oldEquation = opt1;
+		Remember(opt1);
 		int opt2 = part1 + part2;
 		int opt3 = opt2 + 2;
 		int opt4 = opt2 - 2;
@@ -139,12 +163,12 @@
 		// part2 is drawn below part1, so the difference stays positive whenever part1 exceeds 1.
 		int part2 = Random.Range(1,part1);
 		string opt1 = part1.ToString() + " - " + part2.ToString(); 
-		while(opt1 == oldEquation) {
+		while(IsRecent(opt1)) {
 			part1 = Random.Range(1,up);
 			part2 = Random.Range(1,part1);
 			opt1 = part1.ToString() + " - " + part2.ToString(); 
 		}
-		oldEquation = opt1;
+		Remember(opt1);
 		int opt2 = part1 - part2;
 		int opt3 = opt2 +2;
 		if(difficulty > 2) {
@@ -185,12 +209,12 @@
 		int part1 = Random.Range(inc,up);
 		int part2 = Random.Range(1,10);
 		string opt1 = part1.ToString() + " x " + part2.ToString(); 
-		while(opt1 == oldEquation) {
+		while(IsRecent(opt1)) {
 			part1 = Random.Range(inc,up);
 			part2 = Random.Range(1,10);
 			opt1 = part1.ToString() + " x " + part2.ToString(); 
 		}
-		oldEquation = opt1;
+		Remember(opt1);
 		int opt2 =  part1 * part2;
 		int opt3 = opt2 + Random.Range(1,10);
 		int temp = Random.Range(1,5);
@@ -223,16 +247,16 @@
 		int opt2;
 		opt2 = part1* part2;
 		
-		// oldEquation stores the ':' form while the list shows '÷'; the check compares only ':'
+		// The history stores the ':' form while the list shows '÷'; the check compares only ':'
 		// forms.
 		string opt1 = opt2.ToString() + " : " + part1.ToString(); 
-		while(opt1 == oldEquation) {
+		while(IsRecent(opt1)) {
 			part1 = Random.Range(1,10);
 			part2 = Random.Range(1,10);
 			opt2 = part1* part2;
 			opt1 = opt2.ToString() + " : " + part1.ToString(); 
 		}
-		oldEquation = opt1;
+		Remember(opt1);
 		int opt3 = part2 + 2;
 		int opt4 = part2 - 2;
 		// An answer of 1 would give -1, so it is raised to 0.
